The RX lookup in the NY5 assembly is written out separately for 4, 8 and 12 bits, and the copies have drifted. At 8 bits the low blocks are labelled @@RX_Low0 while the jumps go to @@RX_LOW0, and at 12 bits the high groups show the same mismatch. With RX disabled and any other width, {#RX_FUNCTION} and {#RX_HIGH} stay in the output. Please have one description of the lookup serve all three widths, with every label spelled like its jumps and both placeholders cleared whenever RX is off. All other generated text should stay the same.

GenerateASM picks one of three RX builders by comparing model.RX_Bit with 4, 8 and 12. Each builder fills {#RX_HIGH} and {#RX_FUNCTION}, and each carries its own count of codes, its own title banners and its own comparison loops. The three do the same job at different depths: take one nibble of the received code, compare it with up to sixteen values, and jump either to another block or to an RX_CODE label. Nothing in the code says so, and anyone changing the lookup has to make the change three times.

The copies no longer agree with each other. The 8-bit builder labels its blocks with "@@RX_Low{0}:" and jumps to "@@RX_LOW{1}". The 12-bit builder labels the low blocks "@@RX_LOW{0}:", which matches, but labels the high groups "@@RX_High{0}:" and jumps to "@@RX_HIGH{1}". Whether this does harm depends on whether the assembler folds case in labels. It probably does, since otherwise the 8-bit form could hardly be usable, but the generated source should not lean on that.

The second gap is in how the builders are selected. The comment in GenerateASM says both placeholders become empty when RX is disabled, and inside each builder that is true. But a builder runs only when the width is 4, 8 or 12. A model with RX off and RX_Bit at 0 matches none of the three conditions, so {#RX_HIGH} and {#RX_FUNCTION} stay in the text. A width has no meaning when RX is off, so it should not decide whether the placeholders go away.

I describe the lookup as a list of stages, lowest nibble first. A stage knows the register it compares, the label prefix it jumps to and the title of that target. Stage one compares RX_DataL0 and jumps to @@RX_CODE, stage two compares RX_DataL1 and jumps to @@RX_LOW, and stage three compares RX_DataH0 and jumps to @@RX_HIGH. A width of 4, 8 or 12 bits then uses the first one, two or three stages.

The blocks belonging to one stage are exactly what the next stage jumps to. So a block takes its label from the Label of the stage above it, and that same string is used when the jump is written. Definition and jump can no longer be spelled differently, because there is only one spelling. Correcting the two literals alone would be much smaller, but it would leave three copies free to drift again and would do nothing about the shared counting.

I considered deriving the stage count as RX_Bit / 4 and accepting any multiple of four. I prefer three explicit comparisons. The division would turn 6 into one stage without complaint, and 16 would ask for a fourth stage whose register I do not know. With RX enabled and an unsupported width, I keep what happens today: both placeholders remain in the text. That is probably better than a silent empty lookup, since the leftover braces should be hard for the assembler to accept.

Take 20 sentences at 8 bits with a cap of at least 20. The present lines compute 21 codes and then 21 / 16 plus one for the remainder, so two blocks. Block 1 opens with @@RX_Low1: and compares 0x0 to 0x4 against codes 16 to 20, while the top level writes a jump to @@RX_LOW1. With the stage list the counts and comparisons are identical, but the block opens with @@RX_LOW1:, and the two block labels are the only characters that differ.

Take 300 sentences at 12 bits with a cap of at least 300. Today that gives 301 codes, 19 low blocks and 2 high groups, and group 1 compares 0x0 to 0x2 for blocks 16 to 18. Under the stage loop, entries starts at 301, the first pass writes 19 blocks and sets entries to 19, the second pass writes 2 and sets entries to 2, and the top stage compares 0x0 and 0x1 with RX_DataH0. The groups are now labelled @@RX_HIGH0 and @@RX_HIGH1, as the jumps already expect.

The banners need some care, because the range in them depends on the width. The low blocks are titled "RX Low 0~15" at 8 bits and "RX Low 0~255" at 12 bits, and the high groups "RX High 0~15". These are the highest block numbers the remaining nibbles can select, so they follow from the number of stages above: one nibble gives 15 and two give 255. I compute that figure instead of storing a title per width. The three empty lines between the low and high sections also have to survive, so they are written before every section except the first.

The loop bounds are written differently today but mean the same thing. The inner loops stop at j <= Math.Min(model.ActionTable.Count, model.MaxSentenceCount), while the code count is that minimum plus one. So j < entries is the same limit, and it also covers the high groups, which already use a strict comparison against the block count. An empty action table still gives one code, code 0, and therefore one block at 8 bits.

The top stage does not reduce its value modulo 16, and I leave it like that. At 4 bits with more than sixteen codes the present lines write 0x10 and upwards, which a single nibble presumably cannot match. MaxSentenceCount probably keeps the count within the width, but that still has to be checked in the model. Wrapping the value would be worse in any case, because a second comparison against 0x0 would hide behind the first.

GenerateASM_RX_CODE needs the same code count, so it takes it from the shared helper. It also takes its label prefix from the first stage, which keeps the RX_CODE definitions tied to the jumps that reach them. The fallback jumps still use two spellings, @@Choose_Mode in the blocks and @@choose_Mode at the top. That label is not defined in any of these methods and probably lives in the template, so I do not touch either spelling. It is also worth checking that the template has no reference of its own to @@RX_Low or @@RX_High.

Nothing changes for the callers. NyasmConverter and FlashSpeedCalculator both construct the factory without arguments, and the signature of GenerateASM stays as it is. The methods that go away are private. Tree_PinNumber, which another factory uses, is not involved.

A test should pin the generated text at each width. For 3 sentences at 4 bits, {#RX_HIGH} is empty and the comparisons run from 0x0 to 0x3. For 20 sentences at 8 bits and 300 at 12 bits, every @@RX_LOW and @@RX_HIGH jump has exactly one label with the same spelling, and apart from the case of those labels the text equals the present output. A last case has RX disabled with a width of 0 and checks that neither placeholder remains, and its counterpart with RX enabled checks that both do.

@@ -1,7 +1,7 @@
 /*
  * Generates the NY5 assembly sources for a fan model. GenerateASM loads the ny5_template resource
  * and passes it by reference through a chain of helpers, each of which swaps its own placeholders
- * for generated text; the RX builder is chosen by RX_Bit. GenerateASM_ActionData writes the
+ * for generated text; RX_Bit sets the RX lookup's stages. GenerateASM_ActionData writes the
  * power-on table and one labelled table per sentence. Its generatePic0 output should be passed to
  * GeneratePIC, which then writes PICTURE_0 ahead of the model's pictures. Tree_PinNumber turns a
  * pin's digit into the one-hot mask used for the RX pin.
@@ -29,14 +29,9 @@
             GenerateASM_RX_Define(model, ref Template);
             GenerateASM_RX_CODE(model, ref Template);
 
-            // Only widths 4, 8 and 12 have builders. Each one fills {#RX_FUNCTION} and {#RX_HIGH},
-            // and both become empty when RX is disabled.
-            if (model.RX_Bit == 4)
-                GenerateASM_RX_4BIT(model, ref Template);
-            if (model.RX_Bit == 8)
-                GenerateASM_RX_8BIT(model, ref Template);
-            if (model.RX_Bit == 12)
-                GenerateASM_RX_12BIT(model, ref Template);
+            // The lookup handles widths 4, 8 and 12. It fills {#RX_FUNCTION} and {#RX_HIGH}, and
+            // both become empty when RX is disabled, whatever the width.
+            GenerateASM_RX_Dispatch(model, ref Template);
 
             return Template;
         }
@@ -278,17 +273,15 @@
         {
             // The codes run from 0 up to the capped sentence count. For example, 3 sentences with
             // a cap of 16 give count_sentence = 4, so the labels are RX_CODE0 to RX_CODE3.
-            Int32 count_sentence = model.ActionTable.Count > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count;
-            count_sentence = count_sentence + 1; 
+            Int32 count_sentence = GetRXCodeCount(model);
 
             StringBuilder rx_code = new StringBuilder();
             if (model.RX_Enabled)
             {
-                rx_code.AppendLine(";-----------------------------------------------------------------------------");
-                rx_code.AppendLine(";RX CODE");
-                rx_code.AppendLine(";-----------------------------------------------------------------------------");
+                // The first stage jumps to these labels, so their prefix and title come from it.
+                AppendRXTitle(rx_code, RX_STAGES[0].Title);
                 for (int i = 0; i < count_sentence; i++) {
-                    rx_code.AppendLine(String.Format("@@RX_CODE{0}:", i));
+                    rx_code.AppendLine(String.Format("{0}{1}:", RX_STAGES[0].Label, i));
                     // Code 0 jumps to the turn-off routine. Code i loads Sentence i and then jumps
                     // to the RX reset.
                     if (i == 0) {
@@ -302,26 +295,34 @@
             template = template.Replace("{#RX_CODE}", rx_code.ToString());
         }
 
-        private void GenerateASM_RX_4BIT(QFanModel model, ref String template)
-        {
-            // The 4-bit form has no second level of dispatch, so {#RX_HIGH} is cleared.
-            template = template.Replace("{#RX_HIGH}", String.Empty);
+        /// <summary>
+        /// Writes the lookup that leads from a received code to its RX_CODE label. It compares one
+        /// nibble per stage: the top stage goes to {#RX_FUNCTION}, all lower ones to {#RX_HIGH}.
+        /// </summary>
+        private void GenerateASM_RX_Dispatch(QFanModel model, ref String template)
+        {
+            // With RX enabled, a width without stages leaves both placeholders in the text.
+            Int32 stages = GetRXStageCount(model);
+            if (model.RX_Enabled && stages == 0)
+                return;
+
+            // The 4-bit form has only the top stage, so its {#RX_HIGH} is empty.
+            StringBuilder rx_high = new StringBuilder();
+            Int32 top_count = model.RX_Enabled ? AppendRXBlocks(rx_high, stages, GetRXCodeCount(model)) : 0;
+            template = template.Replace("{#RX_HIGH}", rx_high.ToString());
 
             StringBuilder rx_ok = new StringBuilder();
             if (model.RX_Enabled)
             {
-                Int32 count_sentence = model.ActionTable.Count > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count;
-                count_sentence = count_sentence + 1;
-                rx_ok.AppendLine(";-----------------------------------------------------------------------------");
-                rx_ok.AppendLine(";RX OK");
-                rx_ok.AppendLine(";-----------------------------------------------------------------------------");
+                RXStage top = RX_STAGES[stages - 1];
+                AppendRXTitle(rx_ok, "RX OK");
                 rx_ok.AppendLine("@@RX_OK:");
                 rx_ok.AppendLine("   OUTPUT_TURNOFF\t\t\t\t   ;Turn Off Output");
-                rx_ok.AppendLine("   MVMA    RX_DataL0");
-                // There is one comparison per code against RX_DataL0, written in hex. For example,
-                // three sentences give 0x0 to 0x3, each jumping to its RX_CODE label.
-                for (int i = 0; i < count_sentence; i++)
-                    rx_ok.AppendLine(String.Format("   XCAJE2    0x{0},@@RX_CODE{1}", i.ToString("X"), i));
+                rx_ok.AppendLine("   MVMA    " + top.Register);
+                // There is one comparison per entry left for the top stage. For example, three
+                // sentences at 4 bits give 0x0 to 0x3, each jumping to its RX_CODE label.
+                for (int i = 0; i < top_count; i++)
+                    AppendRXCompare(rx_ok, i, top.Label + i);
 
                 rx_ok.AppendLine();
                 rx_ok.AppendLine("   XJMP2 @@choose_Mode");
@@ -330,122 +331,81 @@
 
         }
 
-        private void GenerateASM_RX_8BIT(QFanModel model, ref String template)
-        {
-            Int32 count_sentence = model.ActionTable.Count > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count;
-            count_sentence = count_sentence + 1;
-            // The codes are grouped 16 to a block, so the block count is the number of codes
-            // divided by 16, rounded up. For example, 20 sentences give 21 codes and 2 blocks:
-            // block 0 holds codes 0 to 15, and block 1 holds codes 16 to 20, compared as 0x0 to
-            // 0x4.
-            count_sentence = count_sentence/16 + (count_sentence%16>0 ? 1: 0);
-
-            StringBuilder rx_high = new StringBuilder();
-            if (model.RX_Enabled)
-            {
-                rx_high.AppendLine(";-----------------------------------------------------------------------------");
-                rx_high.AppendLine(";RX Low 0~15");
-                rx_high.AppendLine(";-----------------------------------------------------------------------------");
-                for (int i = 0; i < count_sentence; i++)
-                {
-                    rx_high.AppendLine(String.Format("@@RX_Low{0}:", i));
-                    rx_high.AppendLine("   MVMA   RX_DataL0");
-                    // Blocks compare the low nibble (j % 16). The upper bound here is the capped
-                    // sentence count.
-                    for (int j = i * 16; j < (i + 1) * 16 && j <= Math.Min(model.ActionTable.Count, model.MaxSentenceCount); j++)
-                        rx_high.AppendLine(String.Format("   XCAJE2    0x{0},@@RX_CODE{1}", (j % 16).ToString("X"), j));
-                    rx_high.AppendLine("   XJMP2     @@Choose_Mode");
-                }
-            }
-            template = template.Replace("{#RX_HIGH}", rx_high.ToString());
-
-            StringBuilder rx_ok = new StringBuilder();
-            if (model.RX_Enabled)
-            {
-                rx_ok.AppendLine(";-----------------------------------------------------------------------------");
-                rx_ok.AppendLine(";RX OK");
-                rx_ok.AppendLine(";-----------------------------------------------------------------------------");
-                rx_ok.AppendLine("@@RX_OK:");
-                rx_ok.AppendLine("   OUTPUT_TURNOFF\t\t\t\t   ;Turn Off Output");
-                // The top level compares RX_DataL1 with each block index and jumps to that block,
-                // which then matches on RX_DataL0.
-                rx_ok.AppendLine("   MVMA    RX_DataL1");
-                for (int i = 0; i < count_sentence; i++)
-                    rx_ok.AppendLine(String.Format("   XCAJE2    0x{0},@@RX_LOW{1}", i.ToString("X"), i));
-
-                rx_ok.AppendLine();
-                rx_ok.AppendLine("   XJMP2 @@choose_Mode");
-            }
-            template = template.Replace("{#RX_FUNCTION}", rx_ok.ToString());
-
-        }
-
-        private void GenerateASM_RX_12BIT(QFanModel model, ref String template)
-        {
-            Int32 count_sentence = model.ActionTable.Count > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count;
-            count_sentence = count_sentence + 1;
-            // count_sentence becomes the number of 16-code low blocks, and count_sentence2 the
-            // number of 16-block high groups. For example, 300 sentences with a cap of at least
-            // 300 give 301 codes, 19 low blocks and 2 high groups.
-            count_sentence = count_sentence / 16 + (count_sentence % 16 > 0 ? 1 : 0);
-            Int32 count_sentence2 = count_sentence/16 + (count_sentence%16 > 0 ? 1: 0);
-
-            StringBuilder rx_low = new StringBuilder();
-            if (model.RX_Enabled)
-            {
-                rx_low.AppendLine(";-----------------------------------------------------------------------------");
-                rx_low.AppendLine(";RX Low 0~255");
-                rx_low.AppendLine(";-----------------------------------------------------------------------------");
-                // The low blocks match RX_DataL0 in the same way as in the 8-bit form.
-                for (int i = 0; i < count_sentence; i++)
-                {
-                    rx_low.AppendLine(String.Format("@@RX_LOW{0}:", i));
-                    rx_low.AppendLine("   MVMA   RX_DataL0");
-                    for (int j = i * 16; j < (i + 1) * 16 && j <= Math.Min(model.ActionTable.Count, model.MaxSentenceCount); j++)
-                        rx_low.AppendLine(String.Format("   XCAJE2    0x{0},@@RX_CODE{1}", (j % 16).ToString("X"), j));
-                    rx_low.AppendLine("   XJMP2     @@Choose_Mode");
-                }
-
-                rx_low.AppendLine();
-                rx_low.AppendLine();
-                rx_low.AppendLine();
-
-                rx_low.AppendLine(";-----------------------------------------------------------------------------");
-                rx_low.AppendLine(";RX High 0~15");
-                rx_low.AppendLine(";-----------------------------------------------------------------------------");
-                for (int i = 0; i < count_sentence2; i++)
-                {
-                    rx_low.AppendLine(String.Format("@@RX_High{0}:", i));
-                    rx_low.AppendLine("   MVMA   RX_DataL1");
-                    // High group i compares the low nibble of each block index with RX_DataL1 and
-                    // jumps to that block. In the example above, group 0 covers blocks 0 to 15 and
-                    // group 1 covers blocks 16 to 18.
-                    for (int j = i * 16; j < (i + 1) * 16 && j < count_sentence; j++)
-                        rx_low.AppendLine(String.Format("   XCAJE2    0x{0},@@RX_LOW{1}", (j % 16).ToString("X"), j));
-                    rx_low.AppendLine("   XJMP2     @@Choose_Mode");
-                }
-            }
-
-            template = template.Replace("{#RX_HIGH}", rx_low.ToString());
-
-            StringBuilder rx_ok = new StringBuilder();
-            if (model.RX_Enabled)
-            {
-                rx_ok.AppendLine(";-----------------------------------------------------------------------------");
-                rx_ok.AppendLine(";RX OK");
-                rx_ok.AppendLine(";-----------------------------------------------------------------------------");
-                rx_ok.AppendLine("@@RX_OK:");
-                rx_ok.AppendLine("   OUTPUT_TURNOFF\t\t\t\t   ;Turn Off Output");
-                // The top level compares RX_DataH0 with the group index.
-                rx_ok.AppendLine("   MVMA    RX_DataH0");
-                for (int i = 0; i < count_sentence2; i++)
-                    rx_ok.AppendLine(String.Format("   XCAJE2    0x{0},@@RX_HIGH{1}", i.ToString("X"), i));
-
-                rx_ok.AppendLine();
-                rx_ok.AppendLine("   XJMP2 @@choose_Mode");
-            }
-            template = template.Replace("{#RX_FUNCTION}", rx_ok.ToString());
-
+        /// <summary>
+        /// Writes the blocks of every stage below the top one, lowest stage first. Returns the
+        /// number of entries that remain for the top stage to compare.
+        /// </summary>
+        private Int32 AppendRXBlocks(StringBuilder builder, Int32 stages, Int32 entries)
+        {
+            for (int s = 0; s < stages - 1; s++)
+            {
+                if (s > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                    builder.AppendLine();
+                }
+
+                // The next stage jumps to the blocks of this one, so their label and title come
+                // from it. The title ends with the highest block number the width allows: 15 with
+                // one nibble above this stage, 255 with two.
+                RXStage stage = RX_STAGES[s];
+                RXStage next = RX_STAGES[s + 1];
+                Int32 last = (1 << (4 * (stages - 1 - s))) - 1;
+                AppendRXTitle(builder, String.Format("{0} 0~{1}", next.Title, last));
+
+                // The entries are grouped 16 to a block, rounded up. For example, 20 sentences
+                // give 21 codes and 2 blocks: block 0 holds codes 0 to 15, and block 1 holds codes
+                // 16 to 20, compared as 0x0 to 0x4.
+                Int32 blocks = entries / 16 + (entries % 16 > 0 ? 1 : 0);
+                for (int i = 0; i < blocks; i++)
+                {
+                    builder.AppendLine(String.Format("{0}{1}:", next.Label, i));
+                    builder.AppendLine("   MVMA   " + stage.Register);
+                    for (int j = i * 16; j < (i + 1) * 16 && j < entries; j++)
+                        AppendRXCompare(builder, j % 16, stage.Label + j);
+                    builder.AppendLine("   XJMP2     @@Choose_Mode");
+                }
+
+                // The next stage has one entry for each block written here.
+                entries = blocks;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns how many entries of RX_STAGES the RX width uses, or 0 for a width that has no
+        /// lookup.
+        /// </summary>
+        private Int32 GetRXStageCount(QFanModel model)
+        {
+            if (model.RX_Bit == 4)
+                return 1;
+            if (model.RX_Bit == 8)
+                return 2;
+            if (model.RX_Bit == 12)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of RX codes: the capped sentence count plus one for code 0.
+        /// </summary>
+        private Int32 GetRXCodeCount(QFanModel model)
+        {
+            return Math.Min(model.ActionTable.Count, model.MaxSentenceCount) + 1;
+        }
+
+        private void AppendRXTitle(StringBuilder builder, String title)
+        {
+            builder.AppendLine(";-----------------------------------------------------------------------------");
+            builder.AppendLine(";" + title);
+            builder.AppendLine(";-----------------------------------------------------------------------------");
+        }
+
+        private void AppendRXCompare(StringBuilder builder, Int32 value, String target)
+        {
+            builder.AppendLine(String.Format("   XCAJE2    0x{0},{1}", value.ToString("X"), target));
         }
 
         #endregion
@@ -458,6 +418,35 @@
         /// </summary>
         private static String LABEL_POWER_ON_PLAY_TABLE { get { return "Action_Table"; } }
         private static String LABEL_SENTENCE_TABLE { get { return "Sentence"; } }
+
+        /// <summary>
+        /// One stage of the RX lookup: the register whose nibble it compares, and the label prefix
+        /// and title of what it jumps to.
+        /// </summary>
+        private class RXStage
+        {
+            public String Register { get; }
+            public String Label { get; }
+            public String Title { get; }
+
+            public RXStage(String register, String label, String title)
+            {
+                Register = register;
+                Label = label;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// The stages from the lowest nibble up. A width of 4, 8 or 12 bits uses the first one, two
+        /// or three of them.
+        /// </summary>
+        private static readonly RXStage[] RX_STAGES =
+        {
+            new RXStage("RX_DataL0", "@@RX_CODE", "RX CODE"),
+            new RXStage("RX_DataL1", "@@RX_LOW", "RX Low"),
+            new RXStage("RX_DataH0", "@@RX_HIGH", "RX High")
+        };
 
         /// <summary>
         /// Writes a table's END label and a 16-word row. When looping, the row is an address
